The adjacency check can miss rooms that share a wall. Only the second room's edges are probed, at five points each however long they are, so a small room beside a long corridor is reported as not adjacent when it happens to fall between those points. Swapping the two rooms can then flip the answer, and a TooFarApart rule passes when it should fail. We want adjacency to be independent of room order and reliable on long walls, and to work identically for circulation and ordinary rooms. Pairs found adjacent today must stay adjacent, with the same tolerance and messages.

Both checkers decide adjacency the same way. They collect the bound edge curves of each element, walk every pair of curves, evaluate the second element's curve at normalized parameters 0, 0.25, 0.5, 0.75 and 1, and ask the first element's curve how far away each point is. Anything below 5 counts as adjacent. The first element's own points are never measured against the second, and that is where the trouble starts.

Normalized parameters mean the gap between probes grows with the edge. A 12 foot wall gets a probe every 3 feet, which is plenty against a tolerance of 5. A 100 foot corridor wall gets one every 25 feet, and each probe reaches at most 5 feet either way along the wall, so most of that wall is never really examined. A narrow room whose whole frontage sits between two probes goes unnoticed.

Here is a concrete case. The required room is a corridor with a straight edge from 0 to 100 feet, and the room being checked is a closet occupying 9.5 to 15.5 feet along it, half a foot away across the wall. The probes on the long edge are at 0, 25, 50, 75 and 100. The closest two, at 0 and 25, are both 9.5 feet along from the closet, about 9.51 feet in a straight line. Nothing is below 5, so the check returns false, and a WithInRange rule fails with "The room is not adjacent to the required room."

If the same two rooms arrive in the other order, the closet supplies the probes. Its corners are half a foot from the corridor's long edge, so the check returns true on the same geometry. An answer that depends on argument order is wrong for a relation that is symmetric by nature, and for TooFarApart it is worse, because the missed contact turns into a pass.

The most direct repair is to measure both ways: the second room's points against the first room's edges, then the reverse. For straight edges lying in one plane that do not cross, the shortest distance always involves an end point of one of them, and end points are always sampled, so both directions together settle the common wall-to-wall case. In the closet example the second direction finds the half-foot gap and the result becomes adjacent, whichever room comes first.

Two directions alone still leave curved walls and edges that pass each other at an angle, where the closest approach can fall in the middle of both. So I also tie the number of points to the edge length, with a step of at most one foot on straight and circular edges. The worst miss along such an edge is then half a foot, small beside a tolerance of 5. On free-form edges normalized parameters are not evenly spaced by length, so the step there is only approximate, and I want the comment to say so.

I keep the quarter points on purpose. The step count is always a multiple of four, at least four, so parameters 0, 0.25, 0.5, 0.75 and 1 are in every set. Because the second room's points are still measured against the first room's edges with the same strict comparison against 5, any pair that is adjacent today stays adjacent. A 10 foot edge gets 12 steps and 13 points; a 100 foot edge gets 100 steps and 101 points.

More points mean more distance queries, and this already sits inside a loop over curve pairs. I limit the cost with the triangle inequality. If a point is 50 feet from a curve, every point within 45 feet of it is still at least 5 feet from that curve and cannot be a hit, so it can be passed over using a simple point-to-point distance. Rooms far apart then need very few curve queries, while close rooms get the fine sampling where it matters. The skipping never changes the answer beyond floating-point rounding at the limit. Points are also evaluated once per element and not again for each opposing curve.

I consider an exact curve-to-curve closest-point computation instead. It would replace a method the file already relies on with a different geometric query whose handling of parallel and bounded edges would need its own study, since shared walls are exactly the parallel case. Sampling with Evaluate and Distance keeps the known behaviour and only removes the blind spots. A bounding-box rejection is another option, but the skipping already gives most of that saving without an extra notion of extents.

The sampling exists twice, once per checker, differing only in parameter types. Correcting two copies invites them to drift, and the request is for circulation and ordinary rooms to behave identically, so the check belongs in RuleChecker beside GetCurves. The code that turns the boolean into a RoomCheckResult is duplicated as well, and I move it along. The distance and door-to-door branches are a different matter and I leave them alone.

The public CheckIfAdjacent remains available on both checkers by inheritance. The path variant takes SpatialElement today; accepting Element is wider, so a call passing spatial elements still compiles. One side effect is that the path checker no longer casts with as before measuring. An element that is not spatial becomes null there today and fails when its geometry is read; it is now measured like any other. That matches what the straight-line checker already does.

The result keeps its shape: Distance stays 0, both ids are filled in, and both message texts are unchanged. AdjacencyRuleController copies Message, Passed and Distance from what ValidateRule returns, so it needs no change. What users notice is that some pairs reported as not adjacent become adjacent, so some WithInRange rules start passing and some TooFarApart rules start failing. Those are the corrected answers.

A few boundaries deserve care. The tolerance is in Revit internal units, and it stays at 5 feet even for Metric programs, because the adjacency comparison is never converted today. The comparison stays strict, so a gap of exactly 5 is still not adjacent. An element with no bound solid edges gives an empty set of curves and points, and both directions then return false, just as the nested loops do now. A very short edge still gets its five points.

Tests need a Revit document, so they probably have to be run inside the host application. I would pin the closet and corridor in both orders and expect adjacency each time, with WithInRange passing and TooFarApart failing. I would add a room well beyond 5 feet that stays non-adjacent in both orders, and a small room along the middle of a long curved wall. Running the same pairs through both checkers would confirm that they agree.

@@ -2,7 +2,8 @@
  * Checks an adjacency rule between two Revit room elements and reports the outcome as a
  * RoomCheckResult. GetRuleCheckerFoCADTypes chooses DistanceRuleChecker when either CAD type is
  * vertical or horizontal circulation, and PathRuleChecker for every other pair. Both checkers
- * handle Adjacency by sampling points on one room's geometry edges against the other room's edges.
+ * handle Adjacency through the base class, which samples points along the geometry edges of each
+ * room and measures them against the edges of the other.
  * For Distance, the first uses the straight-line distance between location points, while the
  * second measures a temporary Revit path of travel. Only the second handles door-to-door checks,
  * where it pairs the doors of each room. Distances start in feet and are divided by 3.281 when the
@@ -27,10 +28,20 @@
 {
     /// <summary>
     /// Base for the two checking strategies. Subclasses supply ValidateRule and share the edge
-    /// extraction, distance comparison and unit-symbol helpers.
+    /// extraction, adjacency check, distance comparison and unit-symbol helpers.
     /// </summary>
     public abstract class RuleChecker
     {
+        /// <summary>
+        /// Rooms are adjacent when their edges come closer than this. It is in Revit internal
+        /// units (feet), whatever units the program uses.
+        /// </summary>
+        private const double AdjacencyTolerance = 5;
+        /// <summary>
+        /// Longest step, in feet, between neighbouring sample points on a straight or circular edge.
+        /// </summary>
+        private const double AdjacencySampleSpacing = 1;
+
         public abstract RoomCheckResult ValidateRule(Element roomElement, Element room2Element, AdjacencyRule rule);
         internal static RuleChecker GetRuleCheckerFoCADTypes(CADTypeEnum cadType1, CADTypeEnum cadType2, UIDocument uiDoc, SpaceController spaceController)
         {
@@ -73,6 +84,26 @@
             return curves;
         }
         /// <summary>
+        /// Samples every curve from end to end, with more points on longer curves. On free-form
+        /// curves the spacing is only approximate, because normalized parameters do not follow the
+        /// length evenly there.
+        /// </summary>
+        private List<XYZ> GetSamplePoints(List<Curve> curves)
+        {
+            var points = new List<XYZ>();
+            foreach (var curve in curves)
+            {
+                // A multiple of four keeps the ends, the middle and the quarter points in every
+                // set. For example, a 10 ft edge gets 12 steps.
+                int steps = 4 * Math.Max(1, (int)Math.Ceiling(curve.Length / (4 * AdjacencySampleSpacing)));
+                for (int i = 0; i <= steps; i++)
+                {
+                    points.Add(curve.Evaluate((double)i / steps, true));
+                }
+            }
+            return points;
+        }
+        /// <summary>
         /// WithInRange passes when actualDistance is at most ruleDistance, TooFarApart passes when
         /// it is greater, and any other requirement type always passes. For example, with
         /// ruleDistance 10, an actual distance of 10 passes WithInRange and fails TooFarApart.
@@ -86,6 +117,39 @@
             }
             // range is greater than the distance
             return requirementType != RequirementType.TooFarApart || actualDistance > ruleDistance;
+        }
+        /// <summary>
+        /// Reports adjacency when the edges of the two elements come closer than
+        /// AdjacencyTolerance. Points of each element are measured against the edges of the other,
+        /// so the order of the elements does not matter.
+        /// </summary>
+        public bool CheckIfAdjacent(Element element1, Element element2)
+        {
+            List<Curve> curves1 = GetCurves(element1);
+            List<Curve> curves2 = GetCurves(element2);
+            return IsAnyPointNear(GetSamplePoints(curves2), curves1)
+                || IsAnyPointNear(GetSamplePoints(curves1), curves2);
+        }
+        private bool IsAnyPointNear(List<XYZ> points, List<Curve> curves)
+        {
+            foreach (var curve in curves)
+            {
+                XYZ lastMeasured = null;
+                double clearance = 0;
+                foreach (var point in points)
+                {
+                    // A point this close to the last measured one cannot be within tolerance of
+                    // the curve. For example, 50 ft from the curve rules out the next 45 ft.
+                    if (lastMeasured != null && point.DistanceTo(lastMeasured) <= clearance)
+                        continue;
+                    double distance = curve.Distance(point);
+                    if (distance < AdjacencyTolerance)
+                        return true;
+                    lastMeasured = point;
+                    clearance = distance - AdjacencyTolerance;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Any unit value other than exactly "Imperial" gets the metre symbol.
@@ -96,6 +160,29 @@
                 return "ft";
             else
                 return "m";
+        }
+        /// <summary>
+        /// Checks an Adjacency rule and builds its result, whose distance is always 0.
+        /// </summary>
+        protected RoomCheckResult GetAdjacencyResult(Element roomElement, Element room2Element, AdjacencyRule rule)
+        {
+            var isAdjacent = CheckIfAdjacent(roomElement, room2Element);
+            // WithInRange requires the rooms to be adjacent, and every other requirement type
+            // requires them not to be.
+            var isPassed = rule.RequirementType == RequirementType.WithInRange ? isAdjacent : !isAdjacent;
+            var resultMessage = "The room is not adjacent to the required room.";
+            if (isAdjacent)
+            {
+                resultMessage = $"Adjacent to Element {room2Element.Id} Name: {room2Element.Name}";
+            }
+            return new RoomCheckResult()
+            {
+                Distance = 0,
+                Message = resultMessage,
+                Passed = isPassed,
+                ElementCompared1 = roomElement.Id,
+                ElementCompared2 = room2Element.Id
+            };
         }
 
     }
@@ -110,32 +197,6 @@
             _spaceController = spaceController;
         }
 
-        /// <summary>
-        /// Reports adjacency when any sampled point on an edge of element2 lies within 5 Revit
-        /// internal length units of some edge of element1. Each edge is sampled at normalized
-        /// parameters 0, 0.25, 0.5, 0.75 and 1, and the search stops at the first hit.
-        /// </summary>
-        public bool CheckIfAdjacent(Element element1, Element element2)
-        {
-            List<Curve> curves1 = GetCurves(element1);
-            List<Curve> curves2 = GetCurves(element2);
-            // check the distance for each combination of segments
-            foreach (var segment1 in curves1)
-            {   
-                foreach (var segment2 in curves2)
-                {
-                    for (double p = 0; p <= 1; p += 0.25) // Sample points along Segment 2
-                    {
-                        XYZ point = segment2.Evaluate(p, true);
-                        // Check distance from each point on Segment1 to Segment2
-                        double distance = segment1.Distance(point);
-                        if (distance < (5)) // Arbitrary tolerance
-                            return true;
-                    }
-                }
-            }
-            return false;
-        }
         public override RoomCheckResult ValidateRule(Element roomElement, Element room2Element, AdjacencyRule rule)
         {
             // The as-cast yields null for any location that is not a LocationPoint.
@@ -159,17 +220,7 @@
 
             if (rule.AdjacencyType == AdjacencyType.Adjacency)
             {
-                var isAdjacent = CheckIfAdjacent(roomElement, room2Element);
-                // WithInRange requires the rooms to be adjacent, and every other requirement type
-                // requires them not to be.
-                var isPassed = rule.RequirementType == RequirementType.WithInRange ? isAdjacent : !isAdjacent;
-                var resultMessage = "The room is not adjacent to the required room.";
-                if (isAdjacent)
-                {
-                    resultMessage = $"Adjacent to Element {room2Element.Id} Name: {room2Element.Name}";
-                }
-                return new RoomCheckResult() { Distance = 0, Message = resultMessage, Passed = isPassed,  
-                    ElementCompared1 = roomElement.Id, ElementCompared2 = room2Element.Id};
+                return GetAdjacencyResult(roomElement, room2Element, rule);
             }
             else if (rule.AdjacencyType == AdjacencyType.Distance)
             {
@@ -206,31 +257,6 @@
             _spaceController = spaceController;
         }
 
-        /// <summary>
-        /// Uses the same five-point edge sampling and tolerance of 5 as DistanceRuleChecker,
-        /// applied to spatial elements.
-        /// </summary>
-        public bool CheckIfAdjacent(SpatialElement element1, SpatialElement element2)
-        {
-            List<Curve> curves1 = GetCurves(element1);
-            List<Curve> curves2 = GetCurves(element2);
-            // check the distance for each combination of segments
-            foreach (var segment1 in curves1)
-            {
-                foreach (var segment2 in curves2)
-                {
-                    for (double p = 0; p <= 1; p += 0.25) // Sample points along Segment 2
-                    {
-                        XYZ point = segment2.Evaluate(p, true);
-                        // Check distance from each point on Segment1 to Segment2
-                        double distance = segment1.Distance(point);
-                        if (distance < (5)) // Arbitrary tolerance
-                            return true;
-                    }
-                }
-            }
-            return false;
-        }
         public override RoomCheckResult ValidateRule(Element roomElement, Element room2Element, AdjacencyRule rule)
         {
             LocationPoint ele1Loc = roomElement.Location as LocationPoint;
@@ -249,21 +275,7 @@
 
             if (rule.AdjacencyType == AdjacencyType.Adjacency)
             {
-                var isAdjacent = CheckIfAdjacent(roomElement as SpatialElement, room2Element as SpatialElement);
-                var isPassed = rule.RequirementType == RequirementType.WithInRange ? isAdjacent : !isAdjacent;
-                var resultMessage = "The room is not adjacent to the required room.";
-                if (isAdjacent)
-                {
-                    resultMessage = $"Adjacent to Element {room2Element.Id} Name: {room2Element.Name}";
-                }
-                return new RoomCheckResult()
-                {
-                    Distance = 0,
-                    Message = resultMessage,
-                    Passed = isPassed,
-                    ElementCompared1 = roomElement.Id,
-                    ElementCompared2 = room2Element.Id
-                };
+                return GetAdjacencyResult(roomElement, room2Element, rule);
             }
             else if (rule.AdjacencyType == AdjacencyType.Distance)
             {
